The stack keeps its items in the Settings of a key context object, a type that has nothing to do with stacking. Pushing and clearing go through unrelated helper classes with unexplained numbers, and the empty-stack check is written out twice. This makes a very simple structure hard to read and ties it to code that may change for other reasons. Please make the stack own its storage directly and state each rule once. Callers must notice nothing: same members, same order, same error code and message when popping or peeking an empty stack.

The class is a plain last-in, first-out stack, but its storage is reached by a detour. The constructor makes a CryptoConstants.KeyContext, creates an ObjectList through a variable typed as object, casts it back and puts it in the context's Settings. From then on every operation goes through this.context.Settings. Nothing in these members uses the key context for anything except holding that one list, so a reader has to work out that the type is irrelevant before understanding the stack.

The operations on the list are no clearer. Push calls ArchiveStreamService.StorageUri.AddEntry with 692 and 690, and Clear calls PropertyBag.ClearItems with 609 and 578; nothing beside those calls says what the numbers are for. Reading, popping and counting use G, s and t, names that tell a maintainer nothing. A stack should not depend on a stream service's nested type and a property bag, because a change made there for their own reasons could alter it.

The second awkwardness is repetition. Pop and Peek each declare a hasItems flag, negate it again, and throw the same ArchiveException with the same code and text. Pop also works out Count() - 1 twice, once for each call it makes on the list, and needs a comment to explain why the order is safe. The rule "the top is the last index, and there is none when the stack is empty" deserves a single home.

I will give the class a private, readonly List<object> and do everything on that. The constructor creates it, Push adds to the end, Clear empties it, and Count reports its size. List<object> accepts null just as a slot of type object should, so Push needs no new rule about what may be stored. The field can be readonly because only the constructor assigns it.

The obvious alternative is the library's own Stack<object>. It fits Push, Pop and Peek, but it has no access by position, and PeekAt needs exactly that. The XML writer that uses this class walks PeekAt from 0 up to Count(), so it would turn into a walk through an enumerator for every call. A hand-grown array would also work, but it would mean writing growth and slot clearing that List<object> already does. Keeping the present list and only dropping the context would leave the unclear member names in place, so it solves half the problem.

For the shared rule I will add a private TopIndex, which throws when IsEmpty() is true and otherwise returns the last index. Pop takes that index once, reads the item, removes at the same index and returns the item. Peek reads at that index and nothing more. The exception stays an ArchiveException with EmptyStackCode, which is 3501, and the text "Stack is empty.", so a caller that tests the code or shows the message gets what it gets now.

Take a stack onto which "a", "b" and "c" have been pushed. Today Pop computes Count() - 1 as 2, passes 2 to G, computes 2 again and passes it to s, then returns "c". With the new lines TopIndex returns 2, items[2] is "c", RemoveAt(2) leaves "a" and "b", and "c" is returned. PeekAt(1) on the full stack asks for index 3 - 1 - 1, which is 1, and yields "b" both before and after. On a new stack, Pop and Peek find IsEmpty() true and throw before any index reaches the list, in both versions.

PeekAt is the one place where the list itself answers for a bad argument. It has a comment saying it does not check IsEmpty, and I will leave that as it is, since turning it into an ArchiveException would be a different behaviour that nobody asked for. On an empty stack, PeekAt(0) asks for index -1, and List<object> answers with ArgumentOutOfRangeException. The present list is handed to helpers with System.Collections.ArrayList as the type argument, so it is probably an ArrayList underneath and throws the same type; I still have to check that ObjectList does not do something else there. The writer stays below Count() when it calls PeekAt, so it should not reach this case.

I also want to check that constructing a KeyContext has no side effect that something else leans on. That is unlikely, because the context is private and only its Settings is used here. Both KeyContext and ObjectList stay untouched as types. The header comment and the constructor comment describe the old arrangement, so both have to be rewritten, and List<object> needs the System.Collections.Generic import.

Tests should pin down the behaviour rather than the storage. They should push three items and pop them in reverse order, confirm that Peek leaves Count() unchanged, and compare PeekAt at depth 0 with Peek and at depth Count() - 1 with the first item pushed. They should check that Pop and Peek on a new stack, and again after Clear, throw ArchiveException with code 3501. A pushed null should come back as null and still count as one item. Finally, a push after Clear should leave Count() at 1 with the new item on top.

@@ -1,10 +1,11 @@
 /*
- * Implements a last-in, first-out stack of objects on an ObjectList that the constructor stores in
- * the Settings field of a new KeyContext. The top of the stack is the list's last index, Count() -
- * 1, and Pop, Peek and PeekAt all address items relative to Count(). Pop and Peek check IsEmpty
- * first and throw an ArchiveException carrying EmptyStackCode.
+ * Implements a last-in, first-out stack of objects on a private List<object>. Items are kept in
+ * push order, so the top of the stack is the list's last index, Count() - 1, and PeekAt counts
+ * down from there. Pop and Peek get that index from TopIndex, which throws an ArchiveException
+ * carrying EmptyStackCode when the stack is empty.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace EltaFen
@@ -15,44 +16,44 @@
         /// Error code passed with each ArchiveException that Pop or Peek throws on an empty stack.
         /// </summary>
         public const int EmptyStackCode = 3501;
-        private CryptoConstants.KeyContext context;
+        // Items in push order: index 0 is the bottom of the stack, the last index is the top.
+        private readonly List<object> items;
 
         public void Push(object item)
         {
-            ArchiveStreamService.StorageUri.AddEntry<System.Collections.ArrayList, object>(this.context.Settings, item, 692, 690);
+            this.items.Add(item);
         }
 
         public object Pop()
         {
-            object item;
-            bool hasItems = !IsEmpty();
-            if (!hasItems)
-            {
-                throw new ArchiveException(ObjectStack.EmptyStackCode, "Stack is empty.");
-            }
-            // The top item is read before the second call on the same index, so the value returned
-            // is the one that was on top when Pop began.
-            item = this.context.Settings.G(Count() - 1);
-            this.context.Settings.s(Count() - 1);
-            var result = item;
-            return result;
+            // The index is worked out once, so the item returned is the one that is removed.
+            int top = TopIndex();
+            object item = this.items[top];
+            this.items.RemoveAt(top);
+            return item;
         }
 
         public object Peek()
         {
-            object item;
-            bool hasItems = !IsEmpty();
-            if (!hasItems)
+            return this.items[TopIndex()];
+        }
+
+        /// <summary>
+        /// Returns the list index of the item on top of the stack. Throws an ArchiveException
+        /// carrying EmptyStackCode if the stack is empty.
+        /// </summary>
+        private int TopIndex()
+        {
+            if (IsEmpty())
             {
                 throw new ArchiveException(ObjectStack.EmptyStackCode, "Stack is empty.");
             }
-            item = this.context.Settings.G(Count() - 1);
-            return item;
+            return Count() - 1;
         }
 
         public int Count()
         {
-            int count = this.context.Settings.t();
+            int count = this.items.Count;
             return count;
         }
 
@@ -64,7 +65,7 @@
 
         public void Clear()
         {
-            PropertyBag.ClearItems<System.Collections.ArrayList>(this.context.Settings, 609, 578);
+            this.items.Clear();
         }
 
         public object PeekAt(int depth)
@@ -72,17 +73,14 @@
             // Depth counts down from the top, with 0 giving the same item as Peek: with Count() 5
             // and depth 2 the index is 5 - 2 - 1 = 2. Unlike Peek, this method does not check
             // IsEmpty first.
-            var item = this.context.Settings.G(Count() - depth - 1);
+            var item = this.items[Count() - depth - 1];
             return item;
         }
 
         public ObjectStack()
         {
-            // Every other member goes through context.Settings, so the list must be in place
-            // before the first Push or Count.
-            this.context = new CryptoConstants.KeyContext();
-            object list = new ObjectList();
-            this.context.Settings = (ObjectList)list;
+            // The stack owns this list for its whole life; Clear empties it and never replaces it.
+            this.items = new List<object>();
         }
 
         internal static string ToLowerText<T0>(T0 text, int seed, short salt) where T0 : class
